Folder sizes are reported inconsistently. Asked for gigabytes, a folder gives the total of its video files, but the same folder gives 0 when a number in a chosen unit is requested and "0" when a readable size is requested. A title stored as a folder therefore looks empty.

All three forms should agree on what a path weighs, for files and folders alike. Results for single files, missing paths and read errors should stay as they are. Readable sizes beyond the petabyte range should also stay in PB instead of failing.

Three members here answer the same question, how much a path weighs, and they do not agree on what a path may be. GetVideoFileOrFolderSizeGB has a File.Exists branch and a Directory.Exists branch. GetFileSize and the string overload of HumanReadableFilesize only have the File.Exists branch, so a directory falls through to the final return and comes out as 0 or "0". That is the same answer they give for a path that does not exist, so a caller cannot tell a full folder from nothing at all.

This matters in practice because the main database code fills a video's FileSize from HumanReadableFilesize with the movie's FilePath, or an empty string when there is none. If that path is a folder, which the very name of the gigabyte method suggests is a normal case, the record says "0". The empty string has to go on giving "0", and it does, since neither File.Exists nor Directory.Exists accepts it.

The cause is that measuring and formatting are tangled together. The gigabyte method computes the byte total and immediately divides it by 1024.0 three times and formats it, so the total in dirSize is never available to anyone else. I could copy the directory branch into the other two methods, but that would leave three copies of one rule to drift apart again. I prefer to let the existing body become a private method that returns bytes, GetVideoFileOrFolderLength, and to have the three entry points differ only in how they present that number.

The return type of that method needs some thought. Today an empty file gives "0.00" in gigabytes and "0.00B" in readable form, while a missing path gives the bare "0". If the measuring method returned a plain long with 0 for failure, those two cases would merge and the text would change. I use a nullable long instead: null means that the path does not exist or cannot be read, and zero is a real measurement. The two string forms turn null into "0", and GetFileSize turns it into 0.

The unit arithmetic also deserves a single place. GetFileSize already treats the ordinal of SizeType as a power of 1024, with B returning the raw count. I move that into a small ConvertLength method and let the gigabyte string use it with SizeType.GB. Dividing three times by 1024.0 and dividing once by 1024 cubed give the same double, because both only scale by a power of two, so the gigabyte text for existing inputs does not move.

Take a folder whose video files add up to 1610612736 bytes. At present the gigabyte method returns "1.50", GetFileSize with SizeType.GB returns 0, and the readable form returns "0". Afterwards the first is still "1.50", GetFileSize gives 1.5 for GB and 1536 for MB, and the readable form gives "1.50GB", because three divisions bring the value below 1024. A single file of 1536 bytes reads "1.50KB" both before and after, since a file still contributes exactly its FileInfo length.

The readable formatter has a gap of its own that becomes more relevant once totals flow through it. Its loop divides while size is at least 1024 and counts steps, but nothing stops the count at the last entry of units, which is PB at index 5. An input of 1152921504606846976, that is 1024 to the sixth power, takes six steps and then indexes past the end of the array. Passed to the double overload directly, that is an exception; through the string overload, the surrounding catch turns it into "0".

I bound the loop at the last unit, so that input stops after five divisions and reads 1,024.00PB under a culture that groups thousands with a comma. Everything below that limit takes exactly the same number of steps as before. The bound also lets the string overload lose its own try block safely: all file system access happens inside the measuring method, which keeps the catch, and what remains outside it is arithmetic and an index that can no longer run over. Adding an EB unit would be the other option, but SizeType also ends at PB and the two should stay aligned.

Errors keep their present meaning. The measuring method still catches any Exception, so a file that vanishes while a folder is being summed still makes the whole folder unmeasurable rather than giving a partial figure. I considered skipping such files, but a total that is silently too small is arguably worse than an obvious "0", and it would change what the gigabyte method answers today. That is a separate decision and I leave it alone.

One visible consequence is a folder that exists but holds no video files. Its total is zero, not null, so the readable form now says "0.00B" where it said "0". That matches the "0.00" the gigabyte form already gives for it and the "0.00B" given for an empty file. The other consequence is cost: asking for a readable size of a folder now enumerates its video files, subfolders included. The gigabyte form already pays that price, but a bulk import over many large folders will probably take a little longer.

No signature changes. The parameter names FilePath and filePath stay as they are, and SizeType keeps its order, which matters because the conversion rests on the ordinals. The header comment should say that a folder counts as the total of its video files in every form, since that is now a property of the whole class, and the remark about 1610612736 bytes belongs with the gigabyte formatting.

Tests should pin a temporary folder with video files of known length, one of them in a subfolder, and check that all three forms describe the same total. They should also hold the distinctions that are easy to lose: "0" for a missing path and for an empty string, "0.00" and "0.00B" for an empty file, and the raw byte count for SizeType.B. For the double overload, values just below 1024, exactly 1024, and 1024 to the sixth power cover the loop's boundaries. Since "n2" follows the current culture, those tests should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Reports file and folder sizes from FileInfo lengths, as a gigabyte string, as a number in a
  * chosen binary unit, or as an auto-scaled readable string. Missing paths and I/O errors give "0"
- * or 0 rather than exceptions.
+ * or 0 rather than exceptions. A folder counts as the total of its video files in every one of
+ * these forms.
  */
 using eVideo.MediaCenter;
 
@@ -16,16 +17,24 @@
         /// <returns></returns>
         internal static string GetVideoFileOrFolderSizeGB(string FilePath)
         {
+            var length = GetVideoFileOrFolderLength(FilePath);
+            // Formats with two decimals, e.g. 1610612736 bytes gives "1.50".
+            return length.HasValue ? ConvertLength(length.Value, SizeType.GB).ToString("n2") : "0";
+        }
+
+        /// <summary>
+        /// 获取文件或文件夹的总字节数，文件夹只累加 VideoCenter.GetVideoFileList 返回的视频文件（含子文件夹）
+        /// </summary>
+        /// <param name="FilePath">文件或文件夹路径</param>
+        /// <returns>总字节数，路径不存在或读取失败时为 null</returns>
+        private static long? GetVideoFileOrFolderLength(string FilePath)
+        {
             try
             {
-                double size;
                 if (File.Exists(FilePath))
                 {
                     var file = new FileInfo(FilePath);
-                    // Divides by 1024 three times and formats with two decimals, e.g. 1610612736
-                    // bytes gives "1.50".
-                    size = file.Length / 1024.0 / 1024.0 / 1024.0;
-                    return size.ToString("n2");
+                    return file.Length;
                 }
                 else if (Directory.Exists(FilePath))
                 {
@@ -37,33 +46,33 @@
                     {
                         dirSize += new FileInfo(item).Length;
                     }
-                    size = dirSize / 1024.0 / 1024.0 / 1024.0;
-                    return size.ToString("n2");
+                    return dirSize;
                 }
 
             }
             catch (Exception)
             {
             }
-            return "0";
+            return null;
         }
+
+        /// <summary>
+        /// 获取文件或文件夹的大小，以指定单位表示
+        /// </summary>
+        /// <param name="FilePath">文件或文件夹路径</param>
+        /// <param name="sizeType">单位</param>
+        /// <returns>路径不存在或读取失败时为 0</returns>
         internal static double GetFileSize(string FilePath, SizeType sizeType)
         {
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    var file = new FileInfo(FilePath);
-                    // The enum ordinal is the power of 1024, from B = 0 to PB = 5. So MB divides
-                    // by 1048576, and B returns the raw byte count.
-                    var power = (int)sizeType;
-                    return power > 0 ? file.Length / Math.Pow(1024, power) : file.Length;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+            return ConvertLength(GetVideoFileOrFolderLength(FilePath) ?? 0, sizeType);
+        }
+
+        private static double ConvertLength(long length, SizeType sizeType)
+        {
+            // The enum ordinal is the power of 1024, from B = 0 to PB = 5. So MB divides
+            // by 1048576, and B returns the raw byte count.
+            var power = (int)sizeType;
+            return power > 0 ? length / Math.Pow(1024, power) : length;
         }
 
         /// <summary>
@@ -77,8 +86,9 @@
             double mod = 1024.0;
             int i = 0;
             // Divides by 1024 until the value drops below 1024, counting the steps to pick the
-            // unit: 1536 becomes 1.5 after one step and is shown as "1.50KB".
-            while (size >= mod)
+            // unit: 1536 becomes 1.5 after one step and is shown as "1.50KB". PB is the last
+            // unit, so anything larger stays in PB.
+            while (size >= mod && i < units.Length - 1)
             {
                 size /= mod;
                 i++;
@@ -86,20 +96,15 @@
             return Math.Round(size, 2).ToString("n2") + units[i];
         }
 
+        /// <summary>
+        /// 自动转换文件或文件夹的大小显示
+        /// </summary>
+        /// <param name="filePath">文件或文件夹路径</param>
+        /// <returns>路径不存在或读取失败时为 "0"</returns>
         internal static string HumanReadableFilesize(string filePath)
         {
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    var file = new FileInfo(filePath);
-                    return HumanReadableFilesize(file.Length);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return "0";
+            var length = GetVideoFileOrFolderLength(filePath);
+            return length.HasValue ? HumanReadableFilesize(length.Value) : "0";
         }
 
         internal enum SizeType
